When the player switches to a pilot that has no thumbnail prefab, the profile box shows the new name and level but keeps the previous pilot's thumbnail, so it presents two pilots as one. A pilot without an entry in the sprite name list is worse: the switch stops with an exception halfway through the refresh. The box should never show another pilot's picture. A missing thumbnail or sprite name should leave that picture hidden, the rest of the refresh should finish, and the picture should return in its usual place for the next pilot that has one.

ChangeCharacter presents one pilot through several widgets, and the two pictures are the only ones that depend on optional art. The thumbnail branch runs only when both m_objCharacter and _objThumb of m_CharacterInfo are set. If _objThumb is null, the whole branch is skipped and m_objCharacter stays as it is, which means that it still shows the pilot selected before. Nothing in that branch treats a missing prefab as something the player should be able to see.

The sprite has a different failure. When m_objCharacterSprite is set, m_strCharacterSprite[_num] is read without a look at the length of the array. The comment there admits that the array needs an entry for every selectable index. If a pilot is added before its entry, the read throws IndexOutOfRangeException. The manager has already switched by then and the thumbnail has already been handled, but the m_uiLevelGage block that follows never runs, and neither does the closing step for a false _bCheck.

Take a m_strCharacterSprite with the two entries "pilot_a" and "pilot_b", and a call with _num equal to 2 for a pilot whose _objThumb is null. Today the old thumbnail stays on screen, and then index 2 of an array of length 2 throws. With the new code the thumbnail object is deactivated, the test 2 < 2 is false, the UISprite is disabled, and execution goes on to the gauge. The player sees a box without a picture, which is honest about the missing art.

If the next call passes 1 for a pilot with a thumbnail prefab, both pictures have to come back. The sprite name becomes "pilot_b" and the UISprite is enabled again. The thumbnail is a fresh instance placed where the hidden one was. If the hidden one sat at local position (-120, 40, 0), the new one sits there too, because deactivating an object does not change its parent or its transform.

That last point decides how I hide the thumbnail. Destroying it would also remove the wrong picture, but m_objCharacter is the only source for m_trsCharacterParent and m_vCharacterPosition at the moment of replacement. After a destroy, m_objCharacter would compare equal to null, the replacement would be skipped, and no later pilot would ever get a thumbnail in this box. Keeping the old object inactive preserves the slot without another field, and the next replacement destroys it as usual.

For the sprite I prefer to switch the UISprite component instead of the object that holds it. Showing the sprite again with SetActive(true) would also activate an m_objCharacterSprite that some other code, or the scene itself, keeps inactive on purpose. Whether anything does that still has to be checked, but toggling enabled on the component leaves the state of the object alone in either case. The thumbnail does not have this problem, because its return is always a new instance and never a reactivation of the old object.

An alternative is to fall back to the first entry of m_strCharacterSprite, or to a stock thumbnail. The first entry belongs to a real pilot, so that would reproduce the very confusion I want to remove. A stock picture would need a new asset and a new inspector reference in every scene that holds the panel. Hiding needs neither. An entry that exists but is null or empty has the same meaning as a missing one, namely that no art is assigned yet, so I treat both alike.

I move each picture into its own private method, because each now has a shown and a hidden outcome, and nesting those inside ChangeCharacter would bury the order of the refresh. The order itself stays: thumbnail first, then sprite, then gauge. ShowThumbnail reads _objThumb only after it has found a thumbnail object, so a panel without that widget still skips the lookup. The comment that demands an entry for every index becomes false, so the rule about missing entries moves to the array declaration, and the descriptions of ChangeCharacter mention the hidden pictures.

The callers keep their signature. ProfileSubmit passes its selected number with false, and MainMenu passes the current m_nID with true, so both kinds of refresh get the new behaviour. One consequence of the MainMenu call deserves attention: if the current pilot has no thumbnail prefab, a picture placed in the scene by hand is now hidden as well. That is intended, since the box cannot know whom that picture shows. Pilots with complete art get the same parent, position, scale and sprite name as before.

A test should switch from a pilot with a thumbnail to one without, and assert that m_objCharacter is inactive but still present. Switching back should then give an active thumbnail with the same parent and local position. For the sprite, the useful indices are the last valid one, the one equal to the array length, and one with an empty entry. The first should leave the UISprite enabled with the right name, and the other two should disable it without an exception. A further call with false at the out-of-range index should confirm that the menu still closes.

@@ -4,7 +4,8 @@
  * after a change. Only one sub-popup is tracked, in m_objThisMenu; opening another first destroys
  * the tracked one through CloseThisMenu. ChangeCharacter is the shared path used by ProfileSubmit
  * and PurchasePopup. It asks MyCharacterManager to switch, rewrites the level, name, max badge,
- * thumbnail, sprite and experience gauge, and closes the menu unless _bCheck is true.
+ * thumbnail, sprite and experience gauge, and closes the menu unless _bCheck is true. A picture the
+ * new pilot does not have is hidden, so the box never shows the picture of the previous pilot.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	
 	public GameObject m_objCharacter;
 	public GameObject m_objCharacterSprite;
+	// Indexed by character number. A missing or empty entry hides the sprite for that character.
 	public string[] m_strCharacterSprite;
 	
 	 Transform m_trsCharacterParent;
@@ -127,7 +129,8 @@
 	
 	/// <summary>
 	/// Does nothing unless MyCharacterManager.ChangeCharacter(_num) returns true. Every value below
-	/// is read from m_CharacterInfo as it stands after that call.
+	/// is read from m_CharacterInfo as it stands after that call, except the sprite name, which
+	/// comes from m_strCharacterSprite. A missing thumbnail or sprite name hides that picture.
 	/// </summary>
 	public void ChangeCharacter(int _num, bool _bCheck)
 	{
@@ -153,24 +156,8 @@
 					m_uiMaxSprite.gameObject.SetActive(false);	
 				}
 			}
-			if(m_objCharacter != null && MyCharacterManager.Instance.m_CharacterInfo._objThumb != null)
-			{
-				 // The old thumbnail's parent and local position are saved before it is destroyed,
-				 // so the new one appears in the same spot with the prefab's own scale.
-				 m_trsCharacterParent = m_objCharacter.transform.parent;
-				 m_vCharacterPosition = m_objCharacter.transform.localPosition;
-				Destroy(m_objCharacter);
-				m_objCharacter = (GameObject)NGUITools.AddChild(m_trsCharacterParent.gameObject, MyCharacterManager.Instance.m_CharacterInfo._objThumb);
-				m_objCharacter.transform.localPosition = m_vCharacterPosition;
-				m_objCharacter.transform.localScale = MyCharacterManager.Instance.m_CharacterInfo._objThumb.transform.localScale;
-			}
-			
-			if(m_objCharacterSprite != null)
-			{
-				// _num also indexes m_strCharacterSprite, so that array needs an entry for every
-				// character index that can be selected.
-				m_objCharacterSprite.GetComponent<UISprite>().spriteName = m_strCharacterSprite[_num];
-			}
+			ShowThumbnail();
+			ShowCharacterSprite(_num);
 			
 			if(m_uiLevelGage != null)
 			{
@@ -196,6 +183,49 @@
 			}
 		}
 	}
+	
+	private void ShowThumbnail()
+	{
+		if(m_objCharacter == null)
+		{
+			return;
+		}
+		
+		GameObject _objThumb = MyCharacterManager.Instance.m_CharacterInfo._objThumb;
+		if(_objThumb == null)
+		{
+			// Hidden instead of destroyed: the next thumbnail takes its parent and position from it.
+			m_objCharacter.SetActive(false);
+			return;
+		}
+		
+		// The old thumbnail's parent and local position are saved before it is destroyed,
+		// so the new one appears in the same spot with the prefab's own scale.
+		m_trsCharacterParent = m_objCharacter.transform.parent;
+		m_vCharacterPosition = m_objCharacter.transform.localPosition;
+		Destroy(m_objCharacter);
+		m_objCharacter = (GameObject)NGUITools.AddChild(m_trsCharacterParent.gameObject, _objThumb);
+		m_objCharacter.transform.localPosition = m_vCharacterPosition;
+		m_objCharacter.transform.localScale = _objThumb.transform.localScale;
+	}
+	
+	private void ShowCharacterSprite(int _num)
+	{
+		if(m_objCharacterSprite == null)
+		{
+			return;
+		}
+		
+		UISprite _uiSprite = m_objCharacterSprite.GetComponent<UISprite>();
+		bool _bHasSprite = _num < m_strCharacterSprite.Length && !string.IsNullOrEmpty(m_strCharacterSprite[_num]);
+		if(_bHasSprite)
+		{
+			_uiSprite.spriteName = m_strCharacterSprite[_num];
+		}
+		// Only the component is switched, so the active state of the object itself stays untouched.
+		_uiSprite.enabled = _bHasSprite;
+	}
+	
 	void OnDestroy()
 	{
 		// Clears the reference set in Start so the manager no longer points at this panel.
